The combo box declares `CheckOfNotSelect` ("treat no selection as an input error") and `Role` ("the field's role, for messages"), but the control itself never acts on either. Callers have no built-in way to ask whether the user chose a real entry. Choosing the blank entry counts as a selection even though it means "nothing". If the user types a name into the edit box, that text is never matched to an item. I want the control to check its own input. A required field left blank, or text that is not in the list, should fail with a message that names the field's role. Text that exactly matches an item's name should count as selecting that item. Callers also need a plain way to read the selected id.

Today the control is a list of `Item` objects plus a few settings. `CheckOfNotSelect` is documented as "treat an unselected state as an input error", and `Role` as "the field's role, used for messages". In this class both are plain auto-properties. Nothing in the control reads them. The registration form sets them in its designer code: `CheckOfNotSelect = true` on several drop-downs, and `Role` values such as "作業" and "社員名". So the intent is clearly there. If those settings are honoured at all, it is probably by a form-level check that has to dig into the combo box from outside.

There are two concrete gaps. The first is the blank entry. `Create(rows, true)` puts `new Item(string.Empty, string.Empty)` at the top, and `ItemSelect(null)` selects it. Once selected, `SelectedItem` returns that blank `Item`, not null. A naive "is something selected" test therefore passes when the user has in effect picked nothing. The second gap is the edit box. The control does not restrict `DropDownStyle`, so with the default style the user can type freely. If they type "B" and there is an item named "B", `SelectedItem` still reads null, because nothing maps the typed text to the entry.

I want one question the control can answer about itself: is the current input acceptable, and if not, what should the user be told? That needs a few pieces. It needs a way to read the chosen id without casting. It needs a notion of "a real selection" that leaves out the blank entry. It needs a check that applies `CheckOfNotSelect`, resolves typed text by name, and builds the message from `Role`.

For reading the id I add a read-only `SelectedId`. It returns the `Id` of `SelectedItem`, or null when `SelectedItem` is null. That covers both "no selection" and "a non-`Item` entry", because the existing `SelectedItem` already reads those as null. Next to it goes `HasSelection`, which is true only when an `Item` is selected and its id is not null or empty. An empty id is exactly what the blank entry carries, so choosing it counts as no selection. I use `string.IsNullOrEmpty` rather than `Length` because the public `Item` constructor accepts a null id. I keep both properties getter-only. `ItemSelect` already does selection by id, and a settable property would give the designer a new value to serialize.

The check itself is a public method with the usual `bool` plus `out string message` shape. Success returns true with a null message, and failure returns false with the text to show. I considered overriding `OnValidating` and cancelling focus changes there. That would change how every existing combo box on the form behaves the moment the control is rebuilt, and it would trap focus in fields the form may not want to enforce yet. An explicit method leaves the timing to the caller, who can run it on save, on leave, or wherever the form already validates.

The order inside the check matters. First, if `SelectedItem` is null and `Text` is not empty, the user has typed something that is not bound to an item. I look up an item whose `Name` equals the text exactly. If one exists I select it, which makes the typed text a real selection. If none exists, the input fails with "{role}は一覧から選択してください。" whether or not `CheckOfNotSelect` is set. An optional field holding a value that is not in the list is still a wrong value, not an empty one. Only after that do I apply `CheckOfNotSelect`: if it is set and `HasSelection` is false, the message is "{role}を選択してください。". Resolving the text first means a correctly typed name on a required field passes rather than failing as unselected.

Selecting the resolved item sets `SelectedIndex` outside any update. `isUpdating` is false there, so `SelectedIndexChanged` is raised. That is deliberate. It is the same path `ItemSelect` takes, and handlers that react to the selection, such as the form's handler that casts `sender` to `CustomComboBox`, should see the item the user in effect chose.

For the name lookup I do not want a second copy of the linear scan in `IndexOf`. I turn that loop into a private `FindIndex` that takes a `System.Predicate<Item>`. It keeps the existing behaviour: it skips entries that are not `Item`s, returns the first match, and returns -1 when none matches. `IndexOf` becomes a one-line id comparison on top of it, and a new `IndexOfName` compares `Name`. Both comparisons remain exact, case-sensitive string equality, so `ItemExist` and `ItemSelect` behave as before. The fully qualified `System.Predicate` matches how the file already writes `System.Convert` and `System.EventArgs`, so no new using directive is needed.

`Role` may be left unset. `drpWorkDetail`, for instance, gets no `Role` in the designer code. The message then falls back to "項目", so the user never sees a sentence that begins with a particle. The message templates and that fallback live as private constants next to `isUpdating`, with `{0}` standing for the role. I also update the doc comments on `CheckOfNotSelect` and `Role` to say that a blank entry counts as unselected and that the role is the subject of the message. The file header comment gets a sentence describing the new check.

Here is a worked example. The list is built with `Create(rows, true)` from rows with ids "1" and "2" and names "A" and "B". `CheckOfNotSelect` is true and `Role` is "作業". If the user types "B" into the box, the present lines give `SelectedItem` null, and nothing in the control says whether that is acceptable. With the new lines, `CheckInput` finds "B" at index 2, selects it, raises `SelectedIndexChanged`, and returns true with a null message. `SelectedId` then reads "2". If the user instead types "C", the method returns false with "作業は一覧から選択してください。" and the selection stays at -1.

A second case covers the blank entry. After `ItemSelect(null)`, index 0 is selected. `SelectedItem` is the blank `Item` both before and after this work. The new `HasSelection` is false and `SelectedId` is "", and `CheckInput` returns false with "作業を選択してください。". With `CheckOfNotSelect` false and the same blank selection, it returns true: an optional field left blank is fine.

Some edge cases need care. A typed text that equals the blank entry's name cannot occur, because the resolve step only runs when `Text` is not empty. Duplicate names resolve to the first match, the same rule `IndexOf` applies to ids. If someone puts a plain string into `Items` and selects it, `SelectedItem` reads null while `Text` holds that string. `IndexOfName` skips non-`Item` entries, so that case reports "not in the list", which fits the class treating such entries as foreign. Leading or trailing spaces are not trimmed. That keeps name matching as strict as id matching, and the message tells the user to pick from the list.

Nothing existing changes for callers. `Create`, `Clear`, `ItemExist`, `ItemSelect`, `SelectedItem` and the event suppression keep their results, and the designer lines still assign the same properties. The new members are additions only.

Tests should pin down the following. A typed exact name resolves, selects the item and fires `SelectedIndexChanged` once. Unknown text fails with the list message even when `CheckOfNotSelect` is false. The blank entry fails only when `CheckOfNotSelect` is true. An empty `Role` yields "項目" in the message. `ItemExist` and `ItemSelect` still match ids exactly and still return or select -1 for unknown ids.

@@ -2,7 +2,9 @@
  * ComboBox whose entries are Item objects, each pairing an id string with a display name. Create
  * builds the list by reading two named properties from any row objects, and items are then looked
  * up and selected by id. While the list is rebuilt or cleared, the isUpdating flag suppresses
- * SelectedIndexChanged, so handlers only see selections made afterwards.
+ * SelectedIndexChanged, so handlers only see selections made afterwards. CheckInput checks the
+ * input: text typed into the edit box is resolved to the item with that exact name, text that no
+ * item has is an error, and with CheckOfNotSelect an empty or blank selection is an error too.
  */
 using System.Windows.Forms;
 
@@ -39,13 +41,19 @@
         // 一覧を作り直している間は選択変更を通知しない
         private bool isUpdating = false;
 
-        /// <summary>未選択を入力エラーとするか</summary>
+        // 入力チェックのメッセージ。{0} は役割
+        private const string NotSelectedMessage = "{0}を選択してください。";
+        private const string NotInListMessage = "{0}は一覧から選択してください。";
+        // 役割が空のときにメッセージで使う名前
+        private const string DefaultRole = "項目";
+
+        /// <summary>未選択を入力エラーとするか（空の項目の選択も未選択とみなす）</summary>
         public bool CheckOfNotSelect { get; set; }
         /// <summary>項目の ID にする行のプロパティ名</summary>
         public string IdField { get; set; }
         /// <summary>項目の名前にする行のプロパティ名</summary>
         public string NameField { get; set; }
-        /// <summary>入力欄の役割（メッセージ用）</summary>
+        /// <summary>入力欄の役割（エラーメッセージの主語。空なら「項目」）</summary>
         public string Role { get; set; }
 
         /// <summary>選択中の項目（項目でなければ null）</summary>
@@ -54,6 +62,27 @@
             // Any entry that is not an Item reads as null.
             get { return base.SelectedItem as Item; }
             set { base.SelectedItem = value; }
+        }
+
+        /// <summary>選択中の項目の ID（項目でなければ null）</summary>
+        public string SelectedId
+        {
+            get
+            {
+                Item item = this.SelectedItem;
+                return item == null ? null : item.Id;
+            }
+        }
+
+        /// <summary>空でない項目を選んでいるか</summary>
+        public bool HasSelection
+        {
+            get
+            {
+                // The blank item has the id "", so choosing it counts as no selection.
+                Item item = this.SelectedItem;
+                return item != null && !string.IsNullOrEmpty(item.Id);
+            }
         }
 
         /// <summary>行の IdField と NameField から一覧を作る</summary>
@@ -102,6 +131,36 @@
             this.SelectedIndex = this.IndexOf(id ?? string.Empty);
         }
 
+        /// <summary>入力をチェックする</summary>
+        /// <param name="message">エラーのときのメッセージ（正しければ null）</param>
+        /// <returns>正しい入力か</returns>
+        public bool CheckInput(out string message)
+        {
+            message = null;
+            string role = string.IsNullOrEmpty(this.Role) ? DefaultRole : this.Role;
+
+            if (this.SelectedItem == null && !string.IsNullOrEmpty(this.Text))
+            {
+                // 打ち込まれた文字を名前が一致する項目に置き換える
+                int index = this.IndexOfName(this.Text);
+                if (index < 0)
+                {
+                    // Text that no item has is wrong even when an empty input is allowed.
+                    message = string.Format(NotInListMessage, role);
+                    return false;
+                }
+                // Runs outside an update, so SelectedIndexChanged is raised as in ItemSelect.
+                this.SelectedIndex = index;
+            }
+
+            if (this.CheckOfNotSelect && !this.HasSelection)
+            {
+                message = string.Format(NotSelectedMessage, role);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>一覧を空にする</summary>
         public void Clear()
         {
@@ -135,10 +194,28 @@
         /// </summary>
         private int IndexOf(string id)
         {
+            return this.FindIndex(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Same scan by display name, with exact, case-sensitive equality. Used to resolve text
+        /// typed into the edit box.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            return this.FindIndex(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the index of the first Item that matches, skipping entries that are not Items,
+        /// or -1 when nothing matches.
+        /// </summary>
+        private int FindIndex(System.Predicate<Item> match)
+        {
             for (int i = 0; i < this.Items.Count; i++)
             {
                 Item item = this.Items[i] as Item;
-                if (item != null && item.Id == id)
+                if (item != null && match(item))
                 {
                     return i;
                 }
